The coin, gem and shield counters in the top bar jump straight to the new number whenever it changes. After a reward or a purchase, the player sees the figure swap with no sense of how much was gained or spent. We want an inspector option that sets how long these counters take to roll from the number they show to the new one. With the option at zero, which is the default, everything must behave exactly as it does today. A roll must never leave a label showing anything other than the true final value.

Today SetCoin, SetCash and SetShield each read one number from CPlayerDataMgr's save data, format it with "#,##0" and assign it straight to mpCoin, mpCash or mpShield. The header comment describes the same contract: every Set* method writes the current value to a UI element and must be called again when that value changes. Nothing in between is animated, so a jump from 1,200 to 1,500 gold just swaps one string for the other. The class already pulls in DOTween and builds a Sequence for the clear banner, so a tweened count is the natural tool here. I do not need another mechanism.

The main constraint is that callers keep getting what they get today. Many places in the game probably call these setters, and some tests read screen text right after a click. For that reason the roll has to be opt-in. I am adding a public float, mCountDuration, that defaults to 0. When it is 0 or less, the setters write the formatted text at once, exactly as now. A designer who wants the effect sets a duration in the inspector.

I am deliberately not tweening an int with DOTween's int overload. I cannot be sure of the declared types of mGold, mGem and mShield. The existing code only shows that they accept ToString("#,##0"), and they could be int, long or some numeric wrapper. So the setters pass the value into a double parameter. That works for any type that converts implicitly to a numeric type, and a double holds whole numbers exactly far beyond any plausible currency total. The tween itself drives a local float progress from 0 to 1 through DOTween.To, and the shown number is interpolated as from plus (target minus from) times progress. Because of that, the tween type never depends on the save-data type.

The label's final text must be exactly what the current code writes. I do not format the double at the end. Instead, each setter formats the original value as it does today and passes that string along as the final text. The roll writes it when it ends. During the roll, intermediate numbers are formatted with the same "#,##0" pattern, so a label never switches style partway. The double format rounds, so near the end of an upward roll the label may show the target one frame early. That is harmless, because the final write is the exact string.

Each counter needs a little state: the label, the running tween, the number currently shown, the target, the final text, and whether this class has ever written the label. I am grouping these in a small private nested class, CountRoll, with one instance per counter. A ref parameter would not work, because lambdas cannot capture it. Three sets of loose fields would triple the logic. The nested class is not serializable and its instances are private, so Unity's inspector and scene data are untouched.

The "has shown" flag matters for the first call. Before any setter has run, the label holds whatever placeholder the scene gave it, not a number this class knows. Rolling from an assumed 0 would make the first refresh after loading count up the whole balance, which is misleading. So the first write for each counter is always immediate, and only later changes roll.

A roll can be interrupted by another change. Suppose gold goes from 1,200 to 1,500 with a 0.5 s duration and SetCoin runs again at the halfway point with 1,800. The first tween is killed without completing, while the label shows 1,425, because DOTween's default OutQuad ease has progress at 0.75 at the halfway time. The new roll starts from 1,425 and heads for 1,800. Killing with false means the old OnComplete never fires, so a stale final text cannot overwrite the new target later. The new target and final text are stored before the new tween starts.

There are also cases where a roll makes no sense: the label is not active in the hierarchy, or the target equals the number already shown. Both write at once. The first covers the times when TopItemGroup_Off has hidden the coin, gem and shield groups, since nobody would see the animation. The second avoids creating a tween that does nothing.

The tween uses SetUpdate(true) so it runs on unscaled time. Clear_On already waits with WaitForSecondsRealtime because the game may run at a time scale of 0 around the end of a stage. A counter refreshed from a reward screen in that state would otherwise freeze halfway and never reach its final text.

Finishing must be reliable. I am not relying on Kill(true) or Complete to fire OnComplete, so the end of a roll goes through one helper, EndRoll. It kills any running tween, stores the target as the shown value, marks the label as written and assigns the final text. The tween's own OnComplete clears the tween reference first and then calls EndRoll, so a tween never kills itself from inside its own callback. EndRoll returns early for a counter that has never been used, so it is safe to call on all three.

Two places have to make sure nothing is left mid-roll. The first is TopItemGroup_Off: when the group is hidden, any running roll is finished, so the label shows the true value when TopItemGroup_On brings it back. The second is a new OnDisable: if the whole top bar is disabled or destroyed while a roll runs, the tween must not keep writing to the label. OnDisable finishes all three counters, which also releases the tweens. The class has no OnDisable yet, so adding one does not collide with anything.

Two examples show the difference. With mCountDuration at 0 and gold going from 1,200 to 1,500, the current code writes "1,500" at once, and the new code does the same because the duration check sends it straight to EndRoll. With mCountDuration at 0.5 and the coin label active and already written, the new code shows "1,200", then "1,425" at the halfway point, then the exact string "1,500" at the end. Shields follow the same path with mItemData.mShield.

The header comment says the Set* methods write the value to a UI element. That stays true, but I am extending it to say that SetCoin, SetCash and SetShield roll their label when mCountDuration is above 0. Otherwise a reader would not know the write can be spread over time. The other Set* methods, such as SetStageBar, SetBest and SetComboBar, are outside this change and keep writing at once.

A test should pin down three things. First, with the default duration, the text after SetCoin equals the save value formatted with "#,##0" in the same frame. Second, with a positive duration, the label ends on the exact formatted value after the duration passes, even if a second SetCoin arrives mid-roll. Third, calling TopItemGroup_Off during a roll leaves the label on the final text at once.

@@ -2,7 +2,9 @@
  * Drives the in-game top bar: it shows coins, gems, shields, score, stage progress and the fever
  * level, and plays the stage-clear banner. The Set* methods each read the current value from
  * CPlayerDataMgr's save data or from mpMainUI.mpInGame and write it to a UI element, so they must
- * be called again whenever that value changes. Create must run before any fever effect method,
+ * be called again whenever that value changes. When mCountDuration is above 0, SetCoin, SetCash and
+ * SetShield roll their label from the number it shows to the new value instead of writing it at
+ * once, and always end on the exact formatted value. Create must run before any fever effect method,
  * because those methods use the effect objects that Create builds. Clear_On is a coroutine that
  * loops its banner animation until Clear_Off kills it.
  */
@@ -48,6 +50,83 @@
 	public GameObject mpMenu;
 	Sequence mySequence;
 
+	// Seconds that SetCoin, SetCash and SetShield take to roll their label from the number it shows
+	// to the new value. 0 keeps the labels updating at once.
+	public float mCountDuration = 0f;
+
+	// What one counter label is showing and where it is heading. mHasShown stays false until the
+	// first write, because the text the label starts with is not a number this class wrote.
+	class CountRoll {
+		public Text mLabel;
+		public Tweener mTween;
+		public double mShown;
+		public double mTarget;
+		public string mFinalText;
+		public bool mHasShown;
+	}
+	CountRoll mCoinRoll = new CountRoll ();
+	CountRoll mCashRoll = new CountRoll ();
+	CountRoll mShieldRoll = new CountRoll ();
+
+	/// <summary>
+	/// Moves a counter label to target. finalText is written when the roll ends, so the last text is
+	/// exactly what the caller formatted. A roll already running is stopped where it is, and the new
+	/// roll starts from the number shown at that moment. The value is written at once when
+	/// mCountDuration is 0 or less, when the label has never been written, when the label is not
+	/// active in the hierarchy, or when the target equals the number shown.
+	/// </summary>
+	void RollCount(CountRoll roll, Text label, double target, string finalText){
+		if (roll.mTween != null) {
+			roll.mTween.Kill (false);
+			roll.mTween = null;
+		}
+		roll.mLabel = label;
+		roll.mTarget = target;
+		roll.mFinalText = finalText;
+		if (mCountDuration <= 0f || !roll.mHasShown || !label.gameObject.activeInHierarchy || target == roll.mShown) {
+			EndRoll (roll);
+			return;
+		}
+		double from = roll.mShown;
+		float progress = 0f;
+		// Independent update keeps the roll moving while Time.timeScale is 0, like the realtime
+		// waits in Clear_On.
+		roll.mTween = DOTween.To (() => progress, x => {
+			progress = x;
+			roll.mShown = from + (target - from) * progress;
+			label.text = roll.mShown.ToString ("#,##0");
+		}, 1f, mCountDuration).SetUpdate (true).OnComplete (() => {
+			roll.mTween = null;
+			EndRoll (roll);
+		});
+	}
+
+	/// <summary>
+	/// Stops a running roll, if any, and writes its final text. A counter that was never set is
+	/// left alone.
+	/// </summary>
+	void EndRoll(CountRoll roll){
+		if (roll.mTween != null) {
+			roll.mTween.Kill (false);
+			roll.mTween = null;
+		}
+		if (roll.mLabel == null) {
+			return;
+		}
+		roll.mShown = roll.mTarget;
+		roll.mHasShown = true;
+		roll.mLabel.text = roll.mFinalText;
+	}
+
+	/// <summary>
+	/// Brings the coin, gem and shield labels straight to their final values.
+	/// </summary>
+	void FinishCounts(){
+		EndRoll (mCoinRoll);
+		EndRoll (mCashRoll);
+		EndRoll (mShieldRoll);
+	}
+
 	/// <summary>
 	/// Builds each fever effect from its prefab only if it does not exist yet. It hides the effect,
 	/// then parents it at the local origin of the fever level text so it shows on top of that text.
@@ -134,6 +213,8 @@
 		ComboBar_On ();
 	}
 	public void TopItemGroup_Off(){
+		// A hidden counter must come back showing its true value, so any running roll ends here.
+		FinishCounts ();
 		mpObj_Coin.SetActive(false);
 		mpObj_Cash.SetActive(false);
 		mpObj_Shield.SetActive(false);
@@ -228,14 +309,19 @@
 	public void StageBarInit(){
 		mpStageBar.fillAmount = 0f;
 	}
+	// Each counter rolls to the saved value when mCountDuration is above 0 and always ends on the
+	// same "#,##0" text that is written at once when it is 0.
 	public void SetCoin(){
-		mpCoin.text = CPlayerDataMgr.GetInst ().mPlayerSaveData.mGold.ToString("#,##0");
+		RollCount (mCoinRoll, mpCoin, CPlayerDataMgr.GetInst ().mPlayerSaveData.mGold,
+			CPlayerDataMgr.GetInst ().mPlayerSaveData.mGold.ToString("#,##0"));
 	}
 	public void SetCash(){
-		mpCash.text = CPlayerDataMgr.GetInst ().mPlayerSaveData.mGem.ToString("#,##0");
+		RollCount (mCashRoll, mpCash, CPlayerDataMgr.GetInst ().mPlayerSaveData.mGem,
+			CPlayerDataMgr.GetInst ().mPlayerSaveData.mGem.ToString("#,##0"));
 	}
 	public void SetShield(){
-		mpShield.text = CPlayerDataMgr.GetInst().mPlayerSaveData.mItemData.mShield.ToString("#,##0");
+		RollCount (mShieldRoll, mpShield, CPlayerDataMgr.GetInst().mPlayerSaveData.mItemData.mShield,
+			CPlayerDataMgr.GetInst().mPlayerSaveData.mItemData.mShield.ToString("#,##0"));
 	}
 	public void SetBooster(){
 		if (mpMainUI.mpInGame.misItemActive.mBooster) {
@@ -352,4 +438,10 @@
 		mpFeverBar2.fillAmount = (float)CPlayerDataMgr.GetInst().mComboCount / (float)mpMainUI.mpInGame.mFever_count;
 	}
 
+	void OnDisable(){
+		// A roll must not keep writing to a label after the top bar is switched off, and the labels
+		// must hold their final values when it comes back.
+		FinishCounts ();
+	}
+
 }
